Pressing start in the pause menu while one of the two volume rows is selected closes the menu and resumes play. A player who has just set a volume and presses start out of habit is dropped back into the level without asking for it. Start on a volume row should leave the menu up, the game paused and the score board hidden. Continue, Restart and Exit must do what they do today. The start handling should also be reorganised so that each command's steps read on their own, because resuming is currently whatever is left over.

TestStartOptions does all its work inside one if on HaveWePressedStart_Buttons. It hides the menu with SetShowDisplay(false), then switches on GetProp() of the selected row. The switch has three cases: NONE, which only breaks, MAINMENU_EXIT and RESTART_LEVEL, which both do their work and return. Whatever does not return lands in the code after the switch, and that code resumes the game.

That shape is the cause of the problem. Resuming is not tied to Continue; it is the remainder. The comment above the switch says so outright: the two volume rows have no case and fall through to the resume code along with Continue. It describes the behaviour accurately, but the behaviour itself is a poor fit for a slider. A volume row is something to adjust, and nothing about it suggests that start means "back to the game".

Take a volume row as the selected item and a start press. Under the present lines SetShowDisplay(false) runs, no case matches, the score board gets SetDisplay(true), UnPauseAllDisplayedItems and SetStateLevelUnPause run, m_bPauseMenuOnly becomes false and a fade of (4, 50) begins. The player is back in a moving level. With the new lines the same press reaches a check on the selected row and returns before any of that, so the menu is still displayed and none of the resume calls are made.

Now take Continue Game, which is created with MENUPROP.NONE. Today it hides the menu, breaks out of the switch and runs the resume steps. Afterwards it is not a volume row, so it passes the check, hides the menu, breaks out of the switch in the same way and calls RunContinueGame, which holds the same steps in the same order. The player should notice no difference there.

The position of the check matters. Simply adding two empty cases that return would not be enough, because SetShowDisplay(false) runs before the switch. The menu would vanish while the game stayed paused, which is worse than the present fault: the player would be looking at a frozen level with nothing to select. So the check has to come ahead of the hide, and I say that in a comment, since it is the sort of ordering someone could tidy away.

I recognise a volume row by its type, Menu_Data_Item_Volume, rather than by its property value or its slot number. Slot numbers come from a running nItem++, so they shift as soon as a row is inserted. A property comparison would need one value per slider, and a third slider added later would quietly go back to resuming. The type says what I actually mean: this row is a slider, and start has no command to run on it.

I considered making start do something on those rows, such as playing the selection sound or moving the selection back to Continue. Both go further than the need. If HaveWePressedStart_Buttons stays true for more than one frame, a sound would repeat and a moved selection would resume the game on the following frame, which is the fault again with a detour. Probably it reports only a fresh press, but doing nothing is right either way.

The second half of the work is the reorganisation. With a row that deliberately does nothing, the method now has four outcomes, and the long exit and restart bodies hide that. I give each command its own private method, RunExitGame, RunRestartLevel and RunContinueGame, so that TestStartOptions becomes a short decision. The switch keeps its cases and their returns, which keeps the early exits where they are and leaves the final call as the resume.

I leave that final call as the fallthrough instead of moving it into the NONE case. Any property without a case resumes today, and after this any such property on an ordinary row still does. Turning the remainder into a silent no-op would hide the menu and leave the game paused for a row nobody thought about. Only the sliders are meant to change.

For exit the order inside the method is worth preserving exactly. The parent id is set, the stored reply goes to -1 and the waiting command is recorded before SetItem attaches the confirmation menu. Whatever reads the reply probably depends on that preparation being finished first. The layer, the selected sound and the menu music follow as they do now. The waiting command is still read from the selected row, and nothing between the switch and the method changes the selection.

Restart also moves without alteration. It still turns off m_bRandomPlay, looks up the map number through InGameLevel, clears that entry in Maps and sets INIT_LEVEL before starting its fade. I notice that it neither shows the score board nor clears m_bPauseMenuOnly. Level initialisation probably takes care of both, but that still has to be checked, and it is a separate question from the sliders, so I do not touch it here.

The score board is hidden when the menu is set up and shown again on resume, each time behind the same null check on m_ScoreBoard_System. Those are two halves of one arrangement, so I put them behind a small SetScoreBoardDisplay taking the wanted state. The comment at the setup end says the resume path in TestStartOptions shows the board again; that now happens in RunContinueGame, so the comment has to follow. The header comment, which says any other choice resumes play, becomes false and needs the same care.

One line goes: the resume code calls SetShowDisplay(false) a second time. The menu has already been hidden with the same argument at the top of the branch, and on the Continue path the only call in between concerns the score board, not the menu. The class keeps its public parameterless constructor and the signature of TestStartOptions, so CScore_Controll_Shapes, which creates the menu with no arguments, is unaffected.

A test should pause, select each volume row in turn, press start and confirm that the menu is still shown and the state is still paused, then select Continue, press start and confirm that play resumes. That last step matters, because it shows the ignored press leaves nothing behind that blocks a later one. Exit should still bring up the confirmation and Restart should still reach INIT_LEVEL. It is also worth trying the sliders by hand, to be sure that adjusting them does not rely on start; it probably does not, since today start closes the menu.

@@ -3,8 +3,9 @@
  * and acts on the start button. The constructor starts a bloom fade, lets the base set up the
  * menu, then fills slots 1 to 5 and hides the score board. TestStartOptions runs the chosen
  * command when start is pressed. Exit opens a confirmation child menu and leaves the game paused,
- * and Restart reinitialises the level. Any other choice resumes play, shows the score board again
- * and clears the pause-only flag.
+ * and Restart reinitialises the level. Start does nothing on a volume row, so the menu stays up
+ * and the game stays paused. Any other choice resumes play, shows the score board again and clears
+ * the pause-only flag.
  */
 using ENGINE;
 using Microsoft.Xna.Framework;
@@ -55,12 +56,8 @@
 
             int YOffset = 0;
 
-            // The score board is hidden while this menu is up; the resume path in TestStartOptions
-            // shows it again.
-            if (Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System != null)
-            {
-                Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System.SetDisplay(false);
-            }
+            // The score board is hidden while this menu is up; RunContinueGame shows it again.
+            SetScoreBoardDisplay(false);
 
             m_MenuItemList[nItem++] = new Menu_Data_Item("Continue Game", new Vector2(fPosX, fPosy + (70 * YOffset++)), MENUPROP.NONE);
             m_MenuItemList[nItem++] = new Menu_Data_Item("Restart Level", new Vector2(fPosX, fPosy + (70 * YOffset++)), MENUPROP.RESTART_LEVEL);
@@ -84,64 +81,36 @@
         {
             if (GameCode.m_Controls.HaveWePressedStart_Buttons() == true)
             {
+                // A volume row has no command to run, so start leaves the menu up. This has to be
+                // tested before the menu is hidden for the commands below.
+                if (m_MenuItemList[m_CurrentSelected] is Menu_Data_Item_Volume)
+                {
+                    return;
+                }
+
                 SetShowDisplay(false);
 
-                // Only exit and restart return early. Continue (NONE) and the two volume rows,
-                // which have no case here, all fall through to the resume code below.
+                // Exit and restart return early. Continue (NONE) falls through to the resume call
+                // below.
                 switch (m_MenuItemList[m_CurrentSelected].GetProp())
                 {
                     case MENUPROP.NONE:break;
                     case MENUPROP.MAINMENU_EXIT:
                     {
 
-                        Menu_Confirmations pConfirmationMenu = new Menu_Confirmations();
-                        pConfirmationMenu.m_ParentId = GetBaseItemId();
-                        // Resets the stored reply to -1 and records the command awaiting
-                        // confirmation before the confirmation menu is attached as this menu's
-                        // child.
-                        m_WaitingComfirmationMessage = -1;
-                        m_WaitingCommand = m_MenuItemList[m_CurrentSelected].GetProp();
-                        SetItem(pConfirmationMenu);
-                        
-                        pConfirmationMenu.SetLayer(Base_Items.LAYERS.LAYER_MAX);
-                        PlaySound_Selected();
-                        Base_Items.GetSound().Play_Music_Menu();
+                        RunExitGame();
                         return;
                     }
                     case  MENUPROP.RESTART_LEVEL:
                     {
-                        SetLasterFrame();
-                        LevelGroupData pGroup = Base_Items.GetGamePlayInfo().GetCurrentLevelGroupData();
-                        pGroup.m_bRandomPlay = false;
-                        // InGameLevel indexes the current group's level array to get the map
-                        // number, and that map's entry is cleared before the state moves to
-                        // INIT_LEVEL.
-                        int nCurrentLevel = pGroup.m_LevelArray[Base_Items.GetGamePlayInfo().InGameLevel];
-                        Game1.m_gGameData.m_Maps.Maps[nCurrentLevel] = null;
-                        Game1.m_gGameBase.GetGameCode().m_GameStateManager.SetState(StateManager.GAMESTATE.INIT_LEVEL);
-
-                        Game1.m_BloomEffect.SetNextFade(4, 50);
+                        RunRestartLevel();
                         return;
                     }
 
                 }
 
                 
-                if (Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System != null)
-                {
-                    Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System.SetDisplay(true);
-                }
-
-                SetShowDisplay(false);
-
-
-                // Resuming unpauses the displayed items, switches the level state back from paused
-                // and clears the pause-only flag.
-                GetGameCode().UnPauseAllDisplayedItems();
-                GetGameCode().SetStateLevelUnPause();
-                
-                Game1.m_gGameBase.GetGameCode().m_bPauseMenuOnly  = false;
-                Game1.m_BloomEffect.SetNextFade(4, 50);
+                RunContinueGame();
 
 
 
@@ -151,6 +120,56 @@
 
         
 
+
+        private void RunExitGame()
+        {
+            Menu_Confirmations pConfirmationMenu = new Menu_Confirmations();
+            pConfirmationMenu.m_ParentId = GetBaseItemId();
+            // Resets the stored reply to -1 and records the command awaiting confirmation before
+            // the confirmation menu is attached as this menu's child.
+            m_WaitingComfirmationMessage = -1;
+            m_WaitingCommand = m_MenuItemList[m_CurrentSelected].GetProp();
+            SetItem(pConfirmationMenu);
+
+            pConfirmationMenu.SetLayer(Base_Items.LAYERS.LAYER_MAX);
+            PlaySound_Selected();
+            Base_Items.GetSound().Play_Music_Menu();
+        }
+
+        private void RunRestartLevel()
+        {
+            SetLasterFrame();
+            LevelGroupData pGroup = Base_Items.GetGamePlayInfo().GetCurrentLevelGroupData();
+            pGroup.m_bRandomPlay = false;
+            // InGameLevel indexes the current group's level array to get the map number, and that
+            // map's entry is cleared before the state moves to INIT_LEVEL.
+            int nCurrentLevel = pGroup.m_LevelArray[Base_Items.GetGamePlayInfo().InGameLevel];
+            Game1.m_gGameData.m_Maps.Maps[nCurrentLevel] = null;
+            Game1.m_gGameBase.GetGameCode().m_GameStateManager.SetState(StateManager.GAMESTATE.INIT_LEVEL);
+
+            Game1.m_BloomEffect.SetNextFade(4, 50);
+        }
+
+        private void RunContinueGame()
+        {
+            SetScoreBoardDisplay(true);
+
+            // Resuming unpauses the displayed items, switches the level state back from paused
+            // and clears the pause-only flag.
+            GetGameCode().UnPauseAllDisplayedItems();
+            GetGameCode().SetStateLevelUnPause();
+
+            Game1.m_gGameBase.GetGameCode().m_bPauseMenuOnly = false;
+            Game1.m_BloomEffect.SetNextFade(4, 50);
+        }
+
+        private void SetScoreBoardDisplay(bool bShow)
+        {
+            if (Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System != null)
+            {
+                Game1.m_gGameBase.GetGameCode().m_ScoreBoard_System.SetDisplay(bShow);
+            }
+        }
 
        public override void Update()
         {
